The plane evaluator lookup holds every combination of up to three geometry types, including the ones that cannot define a plane. Rejected combinations sit beside the real evaluators and differ only in the name of the type they map to, so a caller cannot ask whether a combination is usable. It also cannot find out which geometry would still complete a partial selection. We want the lookup to answer both questions, in any slot order, so that a selection can be guided before evaluation. Existing lookups must keep returning exactly the types they return today.

PlaneEvalDictionary_c maps each unordered combination of geometry types to a Type. Its constructor repeats one pattern: assign evalType, build a PlaneGeomSet_c from three wrapper types, and store through the indexer. Combinations that cannot give a plane go through the same three statements as the ones that can. The only trace of the difference is the name, such as PtPtLnInvalidPlane_c against PtPtPlPlaneEvaluator_c.

That means the knowledge exists when the table is written and is gone once it is filled. A caller that looks up two points and a line gets typeof(PtPtLnInvalidPlane_c) and has to recognise it by name, or create the object and see how it behaves. The request class creates this dictionary and exposes it as EvalDictionary, so the dictionary is the natural place to ask. Today it has no answer to give.

The second question follows from the first. Someone who has picked two points wants to know what may come third. The table already contains the answer, because every way of filling the empty slot is registered, but a caller would have to build five sets by hand and judge five type names.

I want the distinction recorded where each combination is registered. A private RegisterInvalid takes the rejecting type and the three wrapper types, remembers the type as invalid, and stores it under the set exactly as the present statements do. Every entry whose type is named InvalidPlane_c moves to it. Entries that map to an evaluator keep their present form, so the two kinds also read differently in the constructor.

The obvious shortcut is to test whether the type name contains the word Invalid. It would need far fewer changes, but it makes behaviour depend on a naming habit, and renaming a class would silently alter the answer. Checking for a common base class might be cleaner, but whether the rejecting types share one still has to be checked, and I don't want to lean on that here. Explicit registration needs neither assumption.

There is also a choice of what to remember: the rejected sets or the rejecting types. I prefer the types. The dictionary is a public, writable Dictionary, so a caller can replace an entry through the indexer. If I remembered sets, a combination later given a real evaluator would still count as rejected. With types, the answer comes from whatever the dictionary currently holds for that set.

IsSupported therefore does a normal TryGetValue and returns false when nothing is registered, or when the registered type is among the invalid ones. Two points and a line, in any order, give false; two points and a plane give true. The plain lookup for those sets still returns PtPtLnInvalidPlane_c and PtPtPlPlaneEvaluator_c, because RegisterInvalid writes the same value under an equal key.

GetCompletingTypes starts from a partial set. It copies the types of the occupied keys into a three-element array, then tries point, line, curve, plane and surface in the next free position, asking IsSupported about each resulting set. For two points and an empty slot, the candidates give three points, which is registered in the ordinary way, then PtPtLnInvalidPlane_c, PtPtCrInvalidPlane_c, the evaluator for two points and a plane, and PtPtSfInvalidPlane_c. The result is the point type followed by the plane type.

The more interesting input is a curve and a plane with one slot empty. That pair is registered today as CrPlNullInvalidPlane_c, so IsSupported says false. Adding a point, line, curve or second plane also ends in a rejecting type. Adding a surface does not: curve, plane and surface is stored in the ordinary way, not through RegisterInvalid. So GetCompletingTypes returns just the surface type. This is why it must not stop early when the partial set is itself rejected; a rejected pair is not always a dead end.

Occupied means a rank other than zero. A null type has rank zero, and so does a type the ranking does not recognise, so both count as free slots. That agrees with the table, which can't tell them apart either. A set built from a request can probably hold fewer than three keys when a constraint is missing altogether. The copying handles that too, since untouched array positions stay null, although IsSupported on such a short set returns false, just as a plain lookup finds nothing for it.

When all three positions are occupied there is nothing left to fill, so the answer is an empty list, not null, and a caller can iterate without a special case. At the other extreme, a set of three empty slots yields all five types, because each single geometry with two empty slots maps to an evaluator. The result always follows the fixed candidate order, which keeps it predictable for display.

The method returns wrapper types because those are what the sets are built from. It also reads the type carried by the key and not the value stored beside it. The key is what ranking and equality rest on, so if the two ever differ, the key's type is the one that leads to the entry a real lookup would reach.

The constructor keeps its order of registration, and RegisterInvalid still writes through the indexer, so a repeated combination keeps the later value as before. The set of invalid types is created by a field initialiser, so it exists before the constructor body makes its first registration. The comments beside the converted entries still hold; the one on PtPtLnInvalidPlane_c should also mention the new recording, since that is where a reader first meets a rejected combination.

A test should pin the plain lookups first: every converted combination must still return its own rejecting type. It should then check IsSupported for two points with a line and two points with a plane, each in more than one slot order. For GetCompletingTypes, the cases worth keeping are two points, curve with plane, three empty slots, and a full set. One more case should replace a rejected entry through the indexer and confirm that IsSupported follows the new value.

@@ -328,10 +328,75 @@
     /// <summary>
     /// Maps every registered geometry combination to a Type; because set equality ignores order,
     /// each unordered combination needs one entry and a set from any slot order finds it.
+    /// Combinations that cannot define a plane are registered too, and IsSupported tells them apart.
     /// </summary>
     [System.Reflection.DefaultMember("Item")]
     public class PlaneEvalDictionary_c : Dictionary<PlaneGeomSet_c, System.Type>
     {
+        /// <summary>
+        /// Registered types that stand for a rejected combination. Types are kept instead of sets,
+        /// so replacing an entry through the indexer also changes what IsSupported answers.
+        /// </summary>
+        private HashSet<System.Type> m_invalidTypes = new HashSet<System.Type>();
+
+        /// <summary>
+        /// Registers a combination that cannot define a plane; lookup still returns invalidType.
+        /// </summary>
+        private void RegisterInvalid(System.Type invalidType, System.Type t0, System.Type t1, System.Type t2)
+        {
+            m_invalidTypes.Add(invalidType);
+            this[new PlaneGeomSet_c(t0, t1, t2)] = invalidType;
+        }
+
+        /// <summary>
+        /// True when the combination is registered with an evaluator, false when it is registered
+        /// as invalid or not registered at all.
+        /// </summary>
+        public bool IsSupported(PlaneGeomSet_c set)
+        {
+            System.Type evalType;
+            if (!this.TryGetValue(set, out evalType))
+                return false;
+
+            return !m_invalidTypes.Contains(evalType);
+        }
+
+        /// <summary>
+        /// Lists the wrapper types that give a supported combination when put into one free slot of
+        /// the set, in rank order. Rank-0 and missing entries count as free; a full set gives an
+        /// empty list.
+        /// </summary>
+        public List<System.Type> GetCompletingTypes(PlaneGeomSet_c set)
+        {
+            List<System.Type> completing = new List<System.Type>();
+            System.Type[] slots = new System.Type[3] { null, null, null };
+            int used = 0;
+            foreach (PlaneGeomKey_c key in set.Keys)
+            {
+                if (key.GeomIndex != 0)
+                {
+                    slots[used] = key.GeomType;
+                    used++;
+                }
+            }
+
+            if (used == 3)
+                return completing;
+
+            System.Type[] candidates = new System.Type[5] { typeof(PointWrapper_w), typeof(LineWrapper_w),
+                typeof(CurveWrapper_w), typeof(PlaneWrapper_w), typeof(SurfaceWrapper_w) };
+
+            // The set itself may be invalid and still be completed, e.g. curve and plane need a
+            // surface, so every candidate is tried.
+            foreach (System.Type candidate in candidates)
+            {
+                slots[used] = candidate;
+                if (this.IsSupported(new PlaneGeomSet_c(slots[0], slots[1], slots[2])))
+                    completing.Add(candidate);
+            }
+            return completing;
+        }
+
         
         /// <summary>
         /// Writes with the indexer, so a combination registered twice keeps the later value instead
@@ -382,61 +447,38 @@
 
             // Values need not end in PlaneEvaluator_c; this combination maps to
             // PtPtLnInvalidPlane_c, and the lookup returns that Type itself, not an instance.
-            evalType = typeof(PtPtLnInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(PointWrapper_w), typeof(PointWrapper_w), typeof(LineWrapper_w));
-            this[set] = evalType;
-
-            evalType = typeof(PtPtCrInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(PointWrapper_w), typeof(PointWrapper_w), typeof(CurveWrapper_w));
-            this[set] = evalType;
+            // RegisterInvalid also records the type, so IsSupported rejects the combination.
+            RegisterInvalid(typeof(PtPtLnInvalidPlane_c), typeof(PointWrapper_w), typeof(PointWrapper_w), typeof(LineWrapper_w));
+
+            RegisterInvalid(typeof(PtPtCrInvalidPlane_c), typeof(PointWrapper_w), typeof(PointWrapper_w), typeof(CurveWrapper_w));
 
             evalType = typeof(PtPtPlPlaneEvaluator_c);
             set = new PlaneGeomSet_c(typeof(PointWrapper_w), typeof(PointWrapper_w), typeof(PlaneWrapper_w));
             this[set] = evalType;
 
-            evalType = typeof(PtPtSfInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(PointWrapper_w), typeof(PointWrapper_w), typeof(SurfaceWrapper_w));
-            this[set] = evalType;
-
-            evalType = typeof(PtLnLnInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(PointWrapper_w), typeof(LineWrapper_w), typeof(LineWrapper_w));
-            this[set] = evalType;
-
-            evalType = typeof(PtLnCrInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(PointWrapper_w), typeof(LineWrapper_w), typeof(CurveWrapper_w));
-            this[set] = evalType;
-
-            evalType = typeof(PtLnPlInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(PointWrapper_w), typeof(LineWrapper_w), typeof(PlaneWrapper_w));
-            this[set] = evalType;
-
-            evalType = typeof(PtLnSfInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(PointWrapper_w), typeof(LineWrapper_w), typeof(SurfaceWrapper_w));
-            this[set] = evalType;
-
-            evalType = typeof(PtCrCrInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(PointWrapper_w), typeof(CurveWrapper_w), typeof(CurveWrapper_w));
-            this[set] = evalType;
-
-            evalType = typeof(PtCrPlInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(PointWrapper_w), typeof(CurveWrapper_w), typeof(PlaneWrapper_w));
-            this[set] = evalType;
-
-            evalType = typeof(PtCrSfInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(PointWrapper_w), typeof(CurveWrapper_w), typeof(SurfaceWrapper_w));
-            this[set] = evalType;
+            RegisterInvalid(typeof(PtPtSfInvalidPlane_c), typeof(PointWrapper_w), typeof(PointWrapper_w), typeof(SurfaceWrapper_w));
+
+            RegisterInvalid(typeof(PtLnLnInvalidPlane_c), typeof(PointWrapper_w), typeof(LineWrapper_w), typeof(LineWrapper_w));
+
+            RegisterInvalid(typeof(PtLnCrInvalidPlane_c), typeof(PointWrapper_w), typeof(LineWrapper_w), typeof(CurveWrapper_w));
+
+            RegisterInvalid(typeof(PtLnPlInvalidPlane_c), typeof(PointWrapper_w), typeof(LineWrapper_w), typeof(PlaneWrapper_w));
+
+            RegisterInvalid(typeof(PtLnSfInvalidPlane_c), typeof(PointWrapper_w), typeof(LineWrapper_w), typeof(SurfaceWrapper_w));
+
+            RegisterInvalid(typeof(PtCrCrInvalidPlane_c), typeof(PointWrapper_w), typeof(CurveWrapper_w), typeof(CurveWrapper_w));
+
+            RegisterInvalid(typeof(PtCrPlInvalidPlane_c), typeof(PointWrapper_w), typeof(CurveWrapper_w), typeof(PlaneWrapper_w));
+
+            RegisterInvalid(typeof(PtCrSfInvalidPlane_c), typeof(PointWrapper_w), typeof(CurveWrapper_w), typeof(SurfaceWrapper_w));
 
             evalType = typeof(PtPlPlPlaneEvaluator_c);
             set = new PlaneGeomSet_c(typeof(PointWrapper_w), typeof(PlaneWrapper_w), typeof(PlaneWrapper_w));
             this[set] = evalType;
 
-            evalType = typeof(PtPlSfInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(PointWrapper_w), typeof(PlaneWrapper_w), typeof(SurfaceWrapper_w));
-            this[set] = evalType;
-
-            evalType = typeof(PtSfSfInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(PointWrapper_w), typeof(SurfaceWrapper_w), typeof(SurfaceWrapper_w));
-            this[set] = evalType;
+            RegisterInvalid(typeof(PtPlSfInvalidPlane_c), typeof(PointWrapper_w), typeof(PlaneWrapper_w), typeof(SurfaceWrapper_w));
+
+            RegisterInvalid(typeof(PtSfSfInvalidPlane_c), typeof(PointWrapper_w), typeof(SurfaceWrapper_w), typeof(SurfaceWrapper_w));
 
 
 
@@ -451,10 +493,8 @@
             set = new PlaneGeomSet_c(typeof(LineWrapper_w), typeof(LineWrapper_w), null);
             this[set] = evalType;
 
-            evalType = typeof(LnCrNullInvalidPlane_c);
             // A line and a curve with one empty slot sort to ranks 0, 2, 3 and hash 23.
-            set = new PlaneGeomSet_c(typeof(LineWrapper_w), typeof(CurveWrapper_w), null);
-            this[set] = evalType;
+            RegisterInvalid(typeof(LnCrNullInvalidPlane_c), typeof(LineWrapper_w), typeof(CurveWrapper_w), null);
 
             evalType = typeof(LnPlNullPlaneEvaluator_c);
             set = new PlaneGeomSet_c(typeof(LineWrapper_w), typeof(PlaneWrapper_w), null);
@@ -464,45 +504,27 @@
             set = new PlaneGeomSet_c(typeof(LineWrapper_w), typeof(SurfaceWrapper_w), null);
             this[set] = evalType;
 
-            evalType = typeof(LnLnLnInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(LineWrapper_w), typeof(LineWrapper_w), typeof(LineWrapper_w));
-            this[set] = evalType;
-
-            evalType = typeof(LnLnCrInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(LineWrapper_w), typeof(LineWrapper_w), typeof(CurveWrapper_w));
-            this[set] = evalType;
-
-            evalType = typeof(LnLnPlInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(LineWrapper_w), typeof(LineWrapper_w), typeof(PlaneWrapper_w));
-            this[set] = evalType;
-
-            evalType = typeof(LnLnSfInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(LineWrapper_w), typeof(LineWrapper_w), typeof(SurfaceWrapper_w));
-            this[set] = evalType;
-
-            evalType = typeof(LnCrCrInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(LineWrapper_w), typeof(CurveWrapper_w), typeof(CurveWrapper_w));
-            this[set] = evalType;
-
-            evalType = typeof(LnCrPlInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(LineWrapper_w), typeof(CurveWrapper_w), typeof(PlaneWrapper_w));
-            this[set] = evalType;
-
-            evalType = typeof(LnCrSfInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(LineWrapper_w), typeof(CurveWrapper_w), typeof(SurfaceWrapper_w));
-            this[set] = evalType;
+            RegisterInvalid(typeof(LnLnLnInvalidPlane_c), typeof(LineWrapper_w), typeof(LineWrapper_w), typeof(LineWrapper_w));
+
+            RegisterInvalid(typeof(LnLnCrInvalidPlane_c), typeof(LineWrapper_w), typeof(LineWrapper_w), typeof(CurveWrapper_w));
+
+            RegisterInvalid(typeof(LnLnPlInvalidPlane_c), typeof(LineWrapper_w), typeof(LineWrapper_w), typeof(PlaneWrapper_w));
+
+            RegisterInvalid(typeof(LnLnSfInvalidPlane_c), typeof(LineWrapper_w), typeof(LineWrapper_w), typeof(SurfaceWrapper_w));
+
+            RegisterInvalid(typeof(LnCrCrInvalidPlane_c), typeof(LineWrapper_w), typeof(CurveWrapper_w), typeof(CurveWrapper_w));
+
+            RegisterInvalid(typeof(LnCrPlInvalidPlane_c), typeof(LineWrapper_w), typeof(CurveWrapper_w), typeof(PlaneWrapper_w));
+
+            RegisterInvalid(typeof(LnCrSfInvalidPlane_c), typeof(LineWrapper_w), typeof(CurveWrapper_w), typeof(SurfaceWrapper_w));
 
             evalType = typeof(LnPlPlPlaneEvaluator_c);
             set = new PlaneGeomSet_c(typeof(LineWrapper_w), typeof(PlaneWrapper_w), typeof(PlaneWrapper_w));
             this[set] = evalType;
 
-            evalType = typeof(LnPlSfInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(LineWrapper_w), typeof(PlaneWrapper_w), typeof(SurfaceWrapper_w));
-            this[set] = evalType;
-
-            evalType = typeof(LnSfSfInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(LineWrapper_w), typeof(SurfaceWrapper_w), typeof(SurfaceWrapper_w));
-            this[set] = evalType;
+            RegisterInvalid(typeof(LnPlSfInvalidPlane_c), typeof(LineWrapper_w), typeof(PlaneWrapper_w), typeof(SurfaceWrapper_w));
+
+            RegisterInvalid(typeof(LnSfSfInvalidPlane_c), typeof(LineWrapper_w), typeof(SurfaceWrapper_w), typeof(SurfaceWrapper_w));
 
 
             // curve eval types
@@ -512,33 +534,19 @@
             set = new PlaneGeomSet_c(typeof(CurveWrapper_w), null, null);
             this[set] = evalType;
 
-            evalType = typeof(CrCrNullInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(CurveWrapper_w), typeof(CurveWrapper_w), null);
-            this[set] = evalType;
-
-            evalType = typeof(CrPlNullInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(CurveWrapper_w), typeof(PlaneWrapper_w), null);
-            this[set] = evalType;
-
-            evalType = typeof(CrSfNullInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(CurveWrapper_w), typeof(SurfaceWrapper_w), null);
-            this[set] = evalType;
-
-            evalType = typeof(CrCrCrInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(CurveWrapper_w), typeof(CurveWrapper_w), typeof(CurveWrapper_w));
-            this[set] = evalType;
-
-            evalType = typeof(CrCrPlInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(CurveWrapper_w), typeof(CurveWrapper_w), typeof(PlaneWrapper_w));
-            this[set] = evalType;
-
-            evalType = typeof(CrCrSfInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(CurveWrapper_w), typeof(CurveWrapper_w), typeof(SurfaceWrapper_w));
-            this[set] = evalType;
-
-            evalType = typeof(CrPlPlInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(CurveWrapper_w), typeof(PlaneWrapper_w), typeof(PlaneWrapper_w));
-            this[set] = evalType;
+            RegisterInvalid(typeof(CrCrNullInvalidPlane_c), typeof(CurveWrapper_w), typeof(CurveWrapper_w), null);
+
+            RegisterInvalid(typeof(CrPlNullInvalidPlane_c), typeof(CurveWrapper_w), typeof(PlaneWrapper_w), null);
+
+            RegisterInvalid(typeof(CrSfNullInvalidPlane_c), typeof(CurveWrapper_w), typeof(SurfaceWrapper_w), null);
+
+            RegisterInvalid(typeof(CrCrCrInvalidPlane_c), typeof(CurveWrapper_w), typeof(CurveWrapper_w), typeof(CurveWrapper_w));
+
+            RegisterInvalid(typeof(CrCrPlInvalidPlane_c), typeof(CurveWrapper_w), typeof(CurveWrapper_w), typeof(PlaneWrapper_w));
+
+            RegisterInvalid(typeof(CrCrSfInvalidPlane_c), typeof(CurveWrapper_w), typeof(CurveWrapper_w), typeof(SurfaceWrapper_w));
+
+            RegisterInvalid(typeof(CrPlPlInvalidPlane_c), typeof(CurveWrapper_w), typeof(PlaneWrapper_w), typeof(PlaneWrapper_w));
 
             // Curve, plane and surface sort to ranks 3, 4, 5 and hash 345, so any order of these
             // three types finds this entry.
@@ -546,9 +554,7 @@
             set = new PlaneGeomSet_c(typeof(CurveWrapper_w), typeof(PlaneWrapper_w), typeof(SurfaceWrapper_w));
             this[set] = evalType;
 
-            evalType = typeof(CrSfSfInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(CurveWrapper_w), typeof(SurfaceWrapper_w), typeof(SurfaceWrapper_w));
-            this[set] = evalType;
+            RegisterInvalid(typeof(CrSfSfInvalidPlane_c), typeof(CurveWrapper_w), typeof(SurfaceWrapper_w), typeof(SurfaceWrapper_w));
 
 
             // plane eval types
@@ -565,17 +571,13 @@
             set = new PlaneGeomSet_c(typeof(PlaneWrapper_w), typeof(SurfaceWrapper_w), null);
             this[set] = evalType;
 
-            evalType = typeof(PlPlPlInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(PlaneWrapper_w), typeof(PlaneWrapper_w), typeof(PlaneWrapper_w));
-            this[set] = evalType;
+            RegisterInvalid(typeof(PlPlPlInvalidPlane_c), typeof(PlaneWrapper_w), typeof(PlaneWrapper_w), typeof(PlaneWrapper_w));
 
             evalType = typeof(PlPlSfPlaneEvaluator_c);
             set = new PlaneGeomSet_c(typeof(PlaneWrapper_w), typeof(PlaneWrapper_w), typeof(SurfaceWrapper_w));
             this[set] = evalType;
 
-            evalType = typeof(PlSfSfInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(PlaneWrapper_w), typeof(SurfaceWrapper_w), typeof(SurfaceWrapper_w));
-            this[set] = evalType;
+            RegisterInvalid(typeof(PlSfSfInvalidPlane_c), typeof(PlaneWrapper_w), typeof(SurfaceWrapper_w), typeof(SurfaceWrapper_w));
 
 
             // surface eval types
@@ -590,9 +592,7 @@
 
             // Three surfaces sort to ranks 5, 5, 5 and hash 555, the largest hash any set can
             // produce.
-            evalType = typeof(SfSfSfInvalidPlane_c);
-            set = new PlaneGeomSet_c(typeof(SurfaceWrapper_w), typeof(SurfaceWrapper_w), typeof(SurfaceWrapper_w));
-            this[set] = evalType;
+            RegisterInvalid(typeof(SfSfSfInvalidPlane_c), typeof(SurfaceWrapper_w), typeof(SurfaceWrapper_w), typeof(SurfaceWrapper_w));
 
 
 
